The lobby chat forgets every line as soon as it is sent. The field is emptied when the chat closes, so repeating a command or fixing a typo in a long message means typing it all again. While the chat is open, the up and down arrow keys should step through the most recent messages sent since the game started, oldest to newest, with cheats included. Stepping past the newest should bring back whatever was being typed before. The chat should still open empty, and Return should send exactly what the field shows.

The chat is a one-line field that lives only as long as one message. Return sends the text and hides the chat, and hideChat then sets the text of _chat_field to an empty string so that the next opening starts clean. That clearing is right for a fresh message, but it is also the moment at which the sent text disappears: nothing in the class holds on to it. sendMessage writes the text to the log, passes it to useCheat and to Mainn.net, and keeps nothing itself.

This matters most for the command side of the chat. Text with the "orel " prefix is mapped to battle and player changes, and such commands are naturally issued several times in a row. Today each repetition costs a new opening of the chat and the full text again, and a mistyped command has to be rewritten from the first letter. Ordinary lobby messages have the same problem on a smaller scale.

The simplest idea the code suggests is to stop clearing the field in hideChat. I reject it, because then a player who wants to write something new must first delete the old line, and only the last message would ever be available. Keeping the clean opening and offering older lines on request serves both needs. The up and down arrows are the usual keys for this, and they have no text meaning in a single-line field.

So the class needs three pieces of state: the list of sent messages, a position in that list, and the unfinished text that was in the field before browsing began. I let the position equal the length of the list when the player is on their own new text. Every smaller value is an entry, with 0 the oldest. That convention needs no special marker, and the initial state, an empty list with position 0, is already correct.

Moving is then one small operation with a step of -1 or 1. The target is clamped between 0 and the list length, and if the clamped target equals the current position nothing happens. That covers an empty history, up on the oldest entry and down on the new text, and in all three cases the field is left alone. When the move starts from the new text, the field content is saved as the draft first, and arriving back there restores it.

Suppose the list holds "hello" and "orel heal", the position is 2 and the player has typed "ne". Under the present code the up arrow has no handler here, so neither earlier message can come back. With the change, up stores "ne" as the draft, moves to 1 and shows "orel heal"; a second up moves to 0 and shows "hello"; a third is clamped and changes nothing. Two presses of down pass through "orel heal" and end with "ne" in the field again.

The place for the key check needs some care. I put it in the branch that runs when Return is not being released, beside the reset of _enterpressed. If it ran after the send as well, an arrow pressed in the same frame could write a recalled line into a field that hideChat has just emptied, and the next opening would not be empty. In the chosen branch, a frame that releases Return leaves the text alone. I react to the press of the arrow rather than its release, because browsing should respond at once, and the two arrows are exclusive within a frame.

The message is remembered inside the existing check for non-empty text, so an empty Return adds no entry. I store it before useCheat runs, so a command that throws while it is being carried out is still kept for another try. The stored string is the complete text with its prefix, exactly as the player entered it. What goes to useCheat and sendLobbyMessage is the same field text as before, so neither the commands nor the lobby see any difference.

Two limits keep the list useful. Sending the same text twice in a row keeps one entry, since otherwise repeating "orel gold" five times would put five identical steps between the player and anything older. Only neighbouring duplicates are merged, so the order of sending stays truthful. The list is also capped at 20, with the oldest entry dropped when a twenty-first arrives. I do not write it to disk, as this is a convenience for one session and should not touch saved data.

The position must go back to the new text whenever the chat closes, whether a message was sent or not. hideChat already clears the field there, so resetting the position and the draft at the same point keeps the three in step. If a player recalls "hello" and the chat is then hidden by some other route, the next opening is empty and the first up gives the newest message, not the one before "hello". Battle opens the chat through showChat on F10 when it is not visible, and that path needs no change.

One behaviour is a deliberate simplification: changes made to a recalled line are lost if the player moves on to another entry without sending. Only the new text is preserved as a draft. Keeping an edited copy for each entry would need a second list for little gain. Two things still have to be checked in the running game: where the caret lands after a recalled line is set, since I only assign the text, and whether anything else in the battle reacts to the arrows while the chat is open.

A test should pin down the walk described above, including both clamped ends and the return of the draft. It should also confirm that an up press with no history leaves typed text untouched, that two equal messages in a row give one step, that after 21 different messages the first one can no longer be reached, and that reopening the chat always shows an empty field. The comment at the top of the class describes what update and sendMessage do, so it has to mention the arrows and the remembering too.

@@ -2,13 +2,15 @@
  * Singleton one-line text input, centered on screen, placed on the top GUI layer by showChat and
  * removed by hideChat. While visible, update watches for Return being released. The first release
  * sends the text and hides the chat, and _enterpressed blocks repeats until a frame without a
- * release. sendMessage logs the text and runs it through useCheat. It then sends the text to the
+ * release. In those frames the up and down arrows recall messages sent earlier in this session.
+ * sendMessage logs the text, remembers it and runs it through useCheat. It then sends it to the
  * lobby through Mainn.net with the player's id. useCheat maps "orel "-prefixed commands to changes
  * in battle state, player data, the tutorial or achievements.
  */
 namespace AssemblyCSharp
 {
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
   using UnityEngine.UI;
 
@@ -26,6 +28,27 @@
     private bool _firstupdate;
 
     private InputText _chat_field;
+
+    /// <summary>
+    /// How many sent messages are kept for recall. The oldest one is dropped first.
+    /// </summary>
+    private const int _historyLimit = 20;
+
+    /// <summary>
+    /// Sent messages, oldest first. Kept in memory only.
+    /// </summary>
+    private List<string> _history = new List<string>();
+
+    /// <summary>
+    /// Entry of _history shown in the field. Equal to _history.Count while the player is on new
+    /// text.
+    /// </summary>
+    private int _historyIndex = 0;
+
+    /// <summary>
+    /// New text that was in the field when the player started to browse the history.
+    /// </summary>
+    private string _draft = string.Empty;
 
     private LobbyChat()
     : base(string.Empty)
@@ -90,6 +113,15 @@
         else
         {
           this._enterpressed = false;
+          // Checked only without a Return release, so the field stays empty after a send.
+          if (Input.GetKeyDown(KeyCode.UpArrow))
+          {
+            this.browseHistory(-1);
+          }
+          else if (Input.GetKeyDown(KeyCode.DownArrow))
+          {
+            this.browseHistory(1);
+          }
         }
 
         // Children update only while the chat is visible.
@@ -114,6 +146,50 @@
       this.visible = true;
       this._chatShowed = true;
       GUIManager.topLayer.addChild(this, false);
+    }
+
+    /// <summary>
+    /// Shows an older (-1) or newer (1) sent message. Past the newest one the draft comes back.
+    /// </summary>
+    private void browseHistory(int step)
+    {
+      int index = Mathf.Clamp(this._historyIndex + step, 0, this._history.Count);
+      if (index == this._historyIndex)
+      {
+        return;
+      }
+
+      // Leaving the new text: keep it, so that the down arrow can restore it.
+      if (this._historyIndex == this._history.Count)
+      {
+        this._draft = this._chat_field.text;
+      }
+
+      this._historyIndex = index;
+      if (index == this._history.Count)
+      {
+        this._chat_field.text = this._draft;
+      }
+      else
+      {
+        this._chat_field.text = this._history[index];
+      }
+    }
+
+    private void rememberMessage(string message)
+    {
+      // The same text sent several times in a row takes one entry.
+      int count = this._history.Count;
+      if (count > 0 && this._history[count - 1] == message)
+      {
+        return;
+      }
+
+      this._history.Add(message);
+      if (this._history.Count > _historyLimit)
+      {
+        this._history.RemoveAt(0);
+      }
     }
 
     public void useCheat(string cheat)
@@ -232,6 +308,8 @@
       if (this._chat_field.text.Length > 0)
       {
         Loger.shared.addString("GAME: chat message = " + this._chat_field.text);
+        // Remembered first, so a cheat that throws can still be recalled.
+        this.rememberMessage(this._chat_field.text);
         this.useCheat(this._chat_field.text);
         Mainn.net.sendLobbyMessage(this._chat_field.text, GameDataCeeper.you.id);
       }
@@ -240,8 +318,10 @@
     public void hideChat()
     {
       Loger.shared.addString("GAME: chat try to hide itself");
-      // Cleared so the next showChat starts with an empty field.
+      // Cleared so the next showChat starts with an empty field, just past the newest message.
       this._chat_field.text = string.Empty;
+      this._historyIndex = this._history.Count;
+      this._draft = string.Empty;
       this.visible = false;
       this._chatShowed = false;
       GUIManager.topLayer.removeChild(this);
